Several of the family-file tests say in their comments that something holds, but no assertion checks it. Label counts after relisting, the file order behind a column check, which documents are open and which parameters an inspection returns all go unchecked. So is the prompt shown when sub-folders are turned back on, and the list after the filter is cleared. A form that showed wrong counts, opened the wrong file or sorted only the hidden tags would still pass. Each stated outcome should be asserted, so that a failing test points at the regression it describes.

The tests drive the family-file mode of MainForm by name and compare what the form shows. The comments next to each step state the outcome of that step. In several places the assertion that follows checks less than the comment claims. That is a defect in the tests: the comment is the specification, and the code lets a broken form through.

The listing test is the clearest case. After mIgnoreBackupFilesCheckBox is set, and again after each click on mSubFolderCheckBox, Names() is compared but the label is not. The label is checked once, when the folder is first listed. A form that relisted the items but left "Files (4) - 0 selected" from the first listing would pass. After the second click the test does not check that the box is really off, only that the names match. I will assert the label at each of the three steps. With the backup hidden and sub-folders off the files are Broken.rfa, Chair.rfa and Office.rte, so the label is "Files (3) - 0 selected". With sub-folders on, Lamp.rfa joins and it is "Files (4) - 0 selected". I will also assert that the box reads unchecked after the second click. Lamp.rfa gets a local variable so its folder column and its "Not yet Inspected" status can both be checked. A file found by the walk should start uninspected like the others.

In the 26-folder test the Yes answer is thrown away. The No branch shows that the prompt text is pinned, but on the Yes branch the test never checks that the prompt appeared again. A form that skipped the question the second time would still list Desk.rfa and pass. I will capture the answer, assert the same single prompt and assert the box is checked. The label then reads "Files (1) - 0 selected", and the folder column of Desk.rfa ends with "Folder7". That last check ties the one listed file to the sub-folder it was written into.

The filter test ends on "all four files are back", yet it checks only the label. A form could update the label and leave the filtered items in the list. I will assert the full name list and that the filter box is emptied. I also want one word that matches nothing. "lamp" is a good choice because Lamp.rfa exists on disk but is not listed while sub-folders are off. With that filter the list must be empty and the label must read "Files (Filtered: 0/4) 0 selected", in the same shown/total form as the 3/4 case above it. This checks that the total counts only listed files, and that a hidden sub-folder file does not leak in through the filter.

In the inspection test, the relist through the filter "chair, office" is followed by a check on column 2 alone. The expected "Not yet Inspected", "2", "1" only means something if the rows are Chair.0001.rfa, Chair.rfa and Office.rte in that order. Nothing checks that, so a form that dropped a file, or kept rows in another order with the same counts, would go unnoticed. Asserting Names() first makes the column check refer to known files.

The open-files test has two gaps. The comment lists the open documents as the project, Office.rte and Chair.rfa, but only the count 3 is asserted. Opening Broken.rfa by mistake and skipping Chair.rfa would give the same count. I will compare the sorted path list with the sorted three expected paths. Sorting both sides avoids depending on the order of the document collection, which nothing here fixes. The inspection of the two already-open files likewise counts three results but does not name them. I will compare the sorted names in column 1 of mResultsListView with Fire Rating, Seats and Width, the three the comment names. For the eleven-file case, check-all should show "Files (11) - 11 selected" before the refusal, in the format the select-all test pins with 4 of 4. That proves all eleven really were checked when the "Please select 10 or less files" box appeared.

The column-click test reads column 2's Tag and sees -1, -1, 1, 2. It never checks which rows those are or what they show. Sorting by the count puts the two uninspected files first, then Office.rte with 1, then Chair.rfa with 2. I will assert those two names in positions 2 and 3 and assert that the visible column reads "Not yet Inspected", "Not yet Inspected", "1", "2". The order of Broken.rfa and Chair.0001.rfa among the ties is not fixed by anything, so I leave them unnamed.

One could instead write new tests for each of these outcomes. But every missing check sits right after an action the existing test already performs, and splitting them would repeat the folder setup and inspection runs in each new test. Adding the assertions in place keeps each comment next to the check that proves it. A few comments also get a clause so that they describe what is now checked.

Take the listing test once mIgnoreBackupFilesCheckBox is set. Now a form that kept the old label passes with "Files (4) - 0 selected" on screen. With the new checks it fails, because "Files (3) - 0 selected" is expected. In the open-files test, a form that opened Broken.rfa and skipped Chair.rfa now passes on the count of 3. With the new checks the sorted path list holds Broken.rfa where Chair.rfa is expected, and the test fails.

Every existing assertion stays. The one line that read Lamp.rfa's folder through a First lookup becomes the same EndsWith check on the local variable. Nothing outside the tests changes, and no helper or field is added. The calls used are ones the file already makes: Ui.Answer, Ui.Column, Label, Names, OrderBy and the ListView item accessors.

The edge cases are about order. Anything that comes from the documents collection or the results list is sorted before comparing, as the existing inspection check already does. Positions are asserted only where the sort key fixes them: the name listing, the count sort for the inspected files, and the filtered relist in name order.

@@ -145,17 +145,26 @@
             // click needed.
             Ui.Find<CheckBox>(mForm, "mIgnoreBackupFilesCheckBox").Checked = true;
             Assert.Equal("Broken.rfa,Chair.rfa,Office.rte", Names());
+            // The label follows the relisted files, so the hidden backup no longer counts.
+            Assert.Equal("Files (3) - 0 selected", Label());
 
             // The click toggles the box on and relists with sub-folders, so Lamp.rfa joins the
-            // others in name order.
+            // others in name order and the label counts it.
             Ui.Click(mForm, "mSubFolderCheckBox");
             Assert.True(Ui.Find<CheckBox>(mForm, "mSubFolderCheckBox").Checked);
             Assert.Equal("Broken.rfa,Chair.rfa,Lamp.rfa,Office.rte", Names());
-            Assert.EndsWith("Lighting", mFiles.Items.Cast<ListViewItem>().First(i => i.Text == "Lamp.rfa").SubItems[1].Text);
-
-            // A second click turns sub-folders off again and restores the top-folder listing.
+            Assert.Equal("Files (4) - 0 selected", Label());
+            ListViewItem lamp = mFiles.Items.Cast<ListViewItem>().First(i => i.Text == "Lamp.rfa");
+            Assert.EndsWith("Lighting", lamp.SubItems[1].Text);
+            // A file found in a sub-folder starts uninspected like the top-level ones.
+            Assert.Equal("Not yet Inspected", lamp.SubItems[2].Text);
+
+            // A second click turns sub-folders off again and restores the top-folder listing and
+            // its count.
             Ui.Click(mForm, "mSubFolderCheckBox");
+            Assert.False(Ui.Find<CheckBox>(mForm, "mSubFolderCheckBox").Checked);
             Assert.Equal("Broken.rfa,Chair.rfa,Office.rte", Names());
+            Assert.Equal("Files (3) - 0 selected", Label());
         }
 
         [Fact]
@@ -180,9 +189,14 @@
 
             // The box is unchecked first, so the next click is sure to turn sub-folders on again.
             subFolders.Checked = false;
-            Ui.Answer(() => Ui.Click(mForm, "mSubFolderCheckBox"), DialogResult.Yes);
+            // The prompt is asked again on this click, and Yes lets the walk go ahead.
+            shown = Ui.Answer(() => Ui.Click(mForm, "mSubFolderCheckBox"), DialogResult.Yes);
+            Assert.Equal(new[] { "There are 26 folders - are you really sure you want to continue?" }, shown);
+            Assert.True(subFolders.Checked);
             // After Yes, the walk finds the only family, Desk.rfa, in Folder7.
             Assert.Equal("Desk.rfa", Names());
+            Assert.Equal("Files (1) - 0 selected", Label());
+            Assert.EndsWith("Folder7", mFiles.Items[0].SubItems[1].Text);
         }
 
         [Fact]
@@ -200,8 +214,18 @@
             // form.
             Assert.Equal("Files (Filtered: 3/4) 0 selected", Label());
 
-            // The clear picture removes the filter, and all four files are back.
+            // A word that no listed name contains empties the list while the total stays four;
+            // Lamp.rfa exists but is not listed while sub-folders are off.
+            filter.Text = "lamp";
+            Ui.Raise(filter, "OnLeave", EventArgs.Empty);
+            Assert.Empty(mFiles.Items);
+            Assert.Equal("Files (Filtered: 0/4) 0 selected", Label());
+
+            // The clear picture empties the box and removes the filter, and all four files are
+            // back in name order.
             Ui.Click(mForm, "mFilesFilterClearPictureBox");
+            Assert.Equal("", filter.Text);
+            Assert.Equal("Broken.rfa,Chair.0001.rfa,Chair.rfa,Office.rte", Names());
             Assert.Equal("Files (4) - 0 selected", Label());
         }
 
@@ -252,6 +276,8 @@
             // for Chair.rfa and 1 for Office.rte, while Chair.0001.rfa was never inspected.
             filter.Text = "chair, office";
             Ui.Raise(filter, "OnLeave", EventArgs.Empty);
+            // The rows are fixed first, so each count below belongs to a known file.
+            Assert.Equal("Chair.0001.rfa,Chair.rfa,Office.rte", Names());
             Assert.Equal(new[] { "Not yet Inspected", "2", "1" }, Ui.Column(mFiles, 2));
 
             // With nothing checked, inspect refuses and shows the select message.
@@ -279,8 +305,11 @@
             // path.
             Assert.Equal("The following files were already open:\nOffice.rte\n\nThe following files have been opened:\n" + Path.Combine(mFolder, "Chair.rfa"), shown[1]);
             // The open documents are the project, Office.rte and Chair.rfa; the project stays
-            // active because new files open behind it.
+            // active because new files open behind it. Paths are sorted because the order of the
+            // documents is not fixed.
             Assert.Equal(3, mLauncher.mUiApp.Application.Documents.Count);
+            Assert.Equal(new[] { mProject, Path.Combine(mFolder, "Office.rte"), Path.Combine(mFolder, "Chair.rfa") }.OrderBy(p => p),
+                mLauncher.mUiApp.Application.Documents.Select(d => d.PathName).OrderBy(p => p));
             Assert.Equal(mProject, mLauncher.mUiApp.ActiveUIDocument.Document.PathName);
 
             // Inspecting a file that is open uses it and leaves it open.
@@ -289,7 +318,9 @@
             // documents remain and three results come back: Seats, Width and Fire Rating.
             Ui.Click(mForm, "mCheckButton");
             Assert.Equal(3, mLauncher.mUiApp.Application.Documents.Count);
-            Assert.Equal(3, Ui.Find<ListView>(mForm, "mResultsListView").Items.Count);
+            ListView results = Ui.Find<ListView>(mForm, "mResultsListView");
+            Assert.Equal(3, results.Items.Count);
+            Assert.Equal(new[] { "Fire Rating", "Seats", "Width" }, Ui.Column(results, 1).OrderBy(n => n));
 
             Check();
             shown = Ui.Answer(() => Ui.Click(mForm, "mOpenFileButton"));
@@ -304,6 +335,8 @@
             }
             ListFolder(eleven);
             Ui.Click(mForm, "mCheckAllButton");
+            // All eleven are checked when open is clicked, as the label shows.
+            Assert.Equal("Files (11) - 11 selected", Label());
             shown = Ui.Answer(() => Ui.Click(mForm, "mOpenFileButton"));
             Assert.Equal(new[] { "Please select 10 or less files" }, shown);
             Assert.Equal(3, mLauncher.mUiApp.Application.Documents.Count);
@@ -326,6 +359,11 @@
             // Column 2's Tag holds an int: -1 for a file not inspected, otherwise the parameter
             // count. The click sorts by that number, not by the shown text.
             Assert.Equal(new[] { -1, -1, 1, 2 }, mFiles.Items.Cast<ListViewItem>().Select(i => (int)i.SubItems[2].Tag));
+            // The rows move with their tags: Office.rte has 1 parameter and Chair.rfa has 2, and
+            // the shown text follows the same order.
+            Assert.Equal("Office.rte", mFiles.Items[2].Text);
+            Assert.Equal("Chair.rfa", mFiles.Items[3].Text);
+            Assert.Equal(new[] { "Not yet Inspected", "Not yet Inspected", "1", "2" }, Ui.Column(mFiles, 2));
             // Office.rte (2020) sorts before Chair.rfa (2022); the other files were written at
             // test time, so they come later.
             Ui.Raise(mFiles, "OnColumnClick", new ColumnClickEventArgs(3));
